The size that the EndpointGroupAssoc formatter gives for one endpoint's record is too small. A record has five rows and repeats the endpoint ID in each, but the size leaves room for only three IDs, so long IDs can produce a record bigger than announced. The size should cover every row, and stay right if the set of groups changes. Which group goes into which slot should also be readable in one place, rather than worked out from numbered placeholders and argument order. The rows written must stay exactly as they are today.

The template holds five rows, and each of them starts with the endpoint ID placeholder `{0}`. The constructor fills in the group IDs and the date but passes the text `{0}` as the first argument, so all five placeholders survive into the finished template. The size expression, however, is `format.Length + SpecifierLength * 3- 9 + NewLineSize`. The 9 is three placeholders of three characters, and the `SpecifierLength * 3` is the room for the three values that replace them. That is the right shape for a record with three IDs, but this one has five.

The numbers show it. I take model 11, hardware 12, configuration 13, firmware platform 14, security configuration 15, and a date that prints as `01/02/2012 03:04`. The rows of the finished template are then 25, 25, 25, 26 and 27 characters long, and with four two-character separators the template is 136 characters. If `SpecifierLength` is 10, which is my assumption for the example, the present expression gives 136 + 30 - 9 = 157 before `NewLineSize`. Endpoint 1234567890 fills five placeholders and yields 136 + 35 = 171 characters, so the size is 14 short.

The gap stays hidden with shorter IDs. A seven-digit endpoint ID gives 136 + 20 = 156 characters, which still fits into 157, while an eight-digit one gives 161 and does not. So under these values the expression only looks right as long as the IDs are small. In general it is short by twice the difference between `SpecifierLength` and 3, whatever the group IDs are.

The smallest remedy is to write 5 and 15 in place of 3 and 9. I don't want to stop there, because the cause is that the row count lives in two unconnected spots: implicitly in the template literal, and as bare numbers in the size. Anyone who adds a sixth row has to remember the other spot, and nothing fails to compile if they forget. The size should take its count from the rows themselves.

The template has a second awkwardness with the same root. Its rows use `{4}`, `{2}`, `{5}`, `{3}` and `{6}` in that order, so to learn that slot 1 carries the configuration group I have to count the arguments of the `string.Format` call. Both the summary on the field and the comment in the constructor have to spell out that crossing, each next to something else it explains. Adding a group means touching the literal, the argument list and two comments, plus the size.

So I build the rows one by one. A single-row template, `RowFormat`, holds ID, group, creation date and slot. A small helper, `GetRowFormat`, fills the last three and leaves `{0}` in place. The constructor lists one call per group in the order in which the rows are written, joins them with CRLF and keeps the number of rows. Each call names the group property next to a named slot constant, so the pairing can be read straight off. The size becomes the template length plus, per row, `SpecifierLength` minus the length of the placeholder, plus `NewLineSize`.

For the example above this gives 136 + 5 * 7 = 171 before `NewLineSize`, exactly the length of the record for a ten-digit ID. The text does not move: the first row is `{0},13,01/02/2012 03:04,1` under the present lines and under the new ones, followed by 11 in slot 0, 14 in slot 9, 12 in slot 10 and 15 in slot 254. Slot 1 stays ahead of slot 0. That order looks accidental, but sorting it would change the output for no gain.

I also consider finding the count by scanning the finished template for `{0}`. It would work, but it recovers by search something the constructor already knows, and it would do so on every read of the size. A table of slots with delegates that pick the group ID is another possibility, yet for five fixed groups it adds more machinery than it removes. A plain array of rows is enough.

One thing about construction order needs care. The base constructor runs before this constructor's body, and field initialisers run before both. If the base constructor reads the size or the template, it sees the initial values; today that is the unfilled five-row text, which does not give a correct size either. I start the template field as one unfilled row with a count of one, so such a read at least gets a consistent value and not a null reference. The base class probably asks only when it writes, but that still has to be checked.

The larger size is the one effect outside this class. The base class probably uses it to reserve buffer space or to decide how much goes into a file, so it would reserve somewhat more. I should check that it is treated as an upper bound and not as an exact length; an exact length could hardly hold today anyway, as a record's length varies with the digits in the ID. `RepeatersNormalizationFileCreationTask` creates the parameters object and hands it to the constructor, and neither the constructor's signature nor the group properties it reads change.

Braces and number formatting behave as before. The date text passes through a second `string.Format` when the ID is filled in, both now and afterwards, so a date format that contains braces would be a problem in either version. Group IDs and slots are plain integers. The comments that speak of a fixed five rows or of the argument order need to follow, and the column list deserves a remark that it must match the field order of `RowFormat`.

A test should pin down the full record text for five distinct group IDs, because equal IDs would hide a swapped pair. It should also compare the size with the length of a record for an endpoint ID as long as `SpecifierLength` allows, and require that the size is not smaller. Since these members are protected, the test would need a small derived class to reach them.

@@ -1,8 +1,8 @@
 /*
  * Writes the EndpointGroupAssoc rows that put each endpoint into five groups. The parameters class
- * carries the five group IDs. The constructor formats them, together with the activity date, into
- * the template once. GetEndpointRecord then fills only the endpoint ID, and each call yields five
- * rows separated by CRLF.
+ * carries the five group IDs. The constructor builds one row per group from them and the activity
+ * date, and joins the rows with CRLF into the record template. The record size follows from the
+ * number of rows. GetEndpointRecord then fills only the endpoint ID, and each call yields all rows.
  */
 namespace PrireVik.AMI.Tools.BulkLoader.Activities.RepeatersEndpointNormalization
 {
@@ -25,12 +25,27 @@
 
         #region Private Members
 
+        // Values of SLOTNUMBER, one per group.
+        const int ModelGroupSlot = 0;
+        const int ConfigurationGroupSlot = 1;
+        const int FirmwarePlatformGroupSlot = 9;
+        const int HardwareGroupSlot = 10;
+        const int SecurityConfigurationGroupSlot = 254;
+
+        const string EndpointIdSpecifier = "{0}";
+        const string RowSeparator = "\r\n";
+
         /// <summary>
-        /// Five rows of ENDPOINTID, GROUPID, CREATION and SLOTNUMBER. After the constructor, slots
-        /// 1, 0, 9, 10 and 254 carry, in that order, the configuration, model, firmware platform,
-        /// hardware and security configuration group IDs.
+        /// One row: ENDPOINTID, GROUPID, CREATION and SLOTNUMBER.
         /// </summary>
-        string format = "{0},{4},{1},1\r\n{0},{2},{1},0\r\n{0},{5},{1},9\r\n{0},{3},{1},10\r\n{0},{6},{1},254";
+        const string RowFormat = "{0},{1},{2},{3}";
+
+        /// <summary>
+        /// The rows of one record, filled except for the endpoint ID, and their number. The
+        /// constructor sets both fields; until then they stand for a single unfilled row.
+        /// </summary>
+        string format = RowFormat;
+        int rowCount = 1;
         
         #endregion
 
@@ -48,7 +63,9 @@
         {
             get
             {
-                return format.Length + SpecifierLength * 3- 9 + NewLineSize;
+                // In every row the endpoint ID takes the place of its specifier.
+                int growthPerRow = SpecifierLength - EndpointIdSpecifier.Length;
+                return format.Length + rowCount * growthPerRow + NewLineSize;
             }
         }
 
@@ -76,18 +93,29 @@
         public EndpointGroupAssocRepeatersTableDataFormatter(EndpointGroupAssocRepeatersTableFormatterParameters parameters) :
             base(parameters)
         {
-            // The argument order sets the mapping: {2} model, {3} hardware, {4} configuration, {5}
-            // firmware platform, {6} security configuration. "{0}" is written back so the endpoint
-            // ID can be filled per record.
-            format = string.Format(
-                format,
-                "{0}",
-                parameters.ActivityDateTime.ToString(parameters.DateTimeFormat),
-                parameters.RepeatersModelGroupId,
-                parameters.RepeatersHardwareGroupId,
-                parameters.RepeatersConfigurationGroupID,
-                parameters.RepeatersFirmwarePlatformGroupId,
-                parameters.SecurityConfigurationGroupID);
+            string creation = parameters.ActivityDateTime.ToString(parameters.DateTimeFormat);
+
+            // One row per group, in the order in which the rows are written.
+            string[] rows =
+            {
+                GetRowFormat(parameters.RepeatersConfigurationGroupID, creation, ConfigurationGroupSlot),
+                GetRowFormat(parameters.RepeatersModelGroupId, creation, ModelGroupSlot),
+                GetRowFormat(parameters.RepeatersFirmwarePlatformGroupId, creation, FirmwarePlatformGroupSlot),
+                GetRowFormat(parameters.RepeatersHardwareGroupId, creation, HardwareGroupSlot),
+                GetRowFormat(parameters.SecurityConfigurationGroupID, creation, SecurityConfigurationGroupSlot)
+            };
+
+            format = string.Join(RowSeparator, rows);
+            rowCount = rows.Length;
+        }
+
+        #endregion
+
+        #region Private Methods
+        static string GetRowFormat(int groupId, string creation, int slotNumber)
+        {
+            // The specifier is written back so the endpoint ID can be filled per record.
+            return string.Format(RowFormat, EndpointIdSpecifier, groupId, creation, slotNumber);
         }
 
         #endregion
@@ -95,13 +123,14 @@
         #region Protected Methods
         protected override string GetEndpointRecord(int endpointID, int serialNumber)
         {
-            // The same endpoint ID fills {0} in all five rows.
+            // The same endpoint ID fills {0} in every row.
             return string.Format(TableDataFormat, endpointID);
            
         }
 
         protected override string GetTableColumns()
         {
+            // The columns must stay in the field order of RowFormat.
             string columns =
                 "ENDPOINTID,GROUPID,CREATION DATE 'MM/DD/YYYY HH24:MI',SLOTNUMBER";
 
